Intro and outro views are presented and dismissed over and over in a session, and each round repeats work whose result does not change. The default button is searched for on its GameObject every time listeners are added or removed, wiring allocates a fresh click callback each time, and the default outgoing transition runs as an async method though it waits for nothing. Make these steps cheap when a view is reused. Taps, index 0, clearing of listeners, replaced tap elements and the transition's result must all behave as they do today.

The cost sits in how the default button is found and wired. DefaultButton casts Elements to ICoreDefaultTapElementSource, reads DefaultTapElement twice, goes to its gameObject and calls GetComponent<Button>(). Nothing is remembered between calls. AddListeners first calls RemoveListeners, which resolves the button to clear it, and then resolves the same button again to attach the click. So one wiring pass does two component lookups, and a later RemoveListeners does a third.

The second repeated cost is the click callback. The lambda passed to AddListener calls DefaultTap on this instance, so it captures the view and a new delegate is created each time the line runs with a button present. Every one of those delegates does exactly the same thing, because the index is always 0. The third is TransOut, marked async although its body only returns false. It goes through the async machinery for an answer that is known at once.

None of this is large on its own, but it falls at the moment a screen changes, where I would rather not add garbage or native calls. CoreTaskTrosBuilder creates one CoreTroActivityView for intros and one for outros, so the same instances are probably reused across many activities. That makes the instance a good place to keep what it has already worked out.

For the button, I keep the last Button found together with the GameObject it was found on. DefaultButton still asks the current Elements for its tap element on each call and still returns null when the interface or the element is missing. Only the GetComponent step is skipped, and only when the element's GameObject is the one remembered and the Button is still alive. I also read DefaultTapElement once into a local, since the null check and the gameObject access can share it.

The obvious alternative is to store the button when Elements is assigned and use it blindly afterwards. I reject that for two reasons. Elements has a protected setter, so a subclass may assign it by a route I do not control, and the elements object may itself hand out a different DefaultTapElement later. Comparing the GameObject at lookup time covers both without any invalidation call that someone could forget. Another alternative is to have AddListeners pass one resolved button to a private clearing helper, but RemoveListeners is protected virtual and a subclass may extend it, so AddListeners has to go on calling it.

Take a view whose elements keep the same tap element, with a Button on it, through ten rounds of one AddListeners and one RemoveListeners. The present lines call GetComponent three times per round, thirty in all, and create ten click delegates. With the new lines the first call performs the single lookup, the other twenty-nine return the remembered Button, and one delegate serves all ten rounds. A click still ends in DefaultTap(0) in both cases.

Now take elements that switch from object A to object B between two rounds. Today the next call simply finds B's Button. With the new lines the remembered owner is A, the comparison with B fails, the lookup runs again and B's Button is returned, so the outcome is the same. If the Button on A is destroyed and another is added to A, the owner still matches, but Unity's null comparison treats the destroyed Button as null and the lookup runs again. If the object has no Button at all, nothing useful can be remembered and each call searches as it does now, with the same result handed back.

The delegate is created on first use from a small private method that calls DefaultTap(0). DefaultTap is reached by an ordinary call on the instance, so a subclass that overrides it still receives the click. Reusing one delegate cannot stack listeners, because RemoveListeners runs before the add and RemoveAllListeners clears every runtime listener on the button. I leave that broad clearing alone, since narrowing it to our own callback would change what happens to listeners attached by others.

TransOut becomes a plain virtual method returning UniTask.FromResult(false). The async keyword is not part of the signature, so overrides, async or not, keep compiling, and callers awaiting it still get false without a suspension. JalvotiaTutorialScreenView derives from this class and overrides DoDismiss, which this work does not affect. The new UnityAction field needs the UnityEngine.Events namespace.

A test should wire the same view twice and check that one click gives the handler one call with index 0. It should then replace the tap element with one on another GameObject, wire again, and check that the new button responds. A third case should destroy the Button, add a new one to the same object in a later frame, and check that the new one is wired. Last, TransOut should return a task that is already completed with false.

@@ -6,6 +6,7 @@
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 
@@ -15,6 +16,14 @@
     {
         public ICoreTroActivityViewConfig Config { get; protected set; }
         public ICoreTroActivityViewElements Elements { get; protected set; }
+
+        // The Button found by the last lookup and the GameObject it was found on. The pair is only
+        // trusted while the current tap element still sits on that same GameObject.
+        private Button _defaultButton;
+        private GameObject _defaultButtonOwner;
+
+        // One click callback per view, created on first use and shared by every later Present.
+        private UnityAction _defaultTapAction;
 
         public void Present()
         {
@@ -54,10 +63,10 @@
             return false;
         }
 
-        public async virtual UniTask<bool> TransOut(ICoreTroTransitionProperties transitionProperties)
+        public virtual UniTask<bool> TransOut(ICoreTroTransitionProperties transitionProperties)
         {
-
-            return false;
+            // Nothing to wait for, so a completed task is returned without going through async.
+            return UniTask.FromResult(false);
         }
 
         protected virtual void AddListeners()
@@ -66,7 +75,11 @@
             // RemoveAllListeners drops every runtime listener on that button, not only the one
             // added here, and every click reports index 0.
             RemoveListeners();
-            DefaultButton()?.onClick.AddListener(() => DefaultTap(0));
+            if(_defaultTapAction == null)
+            {
+                _defaultTapAction = OnDefaultButtonClick;
+            }
+            DefaultButton()?.onClick.AddListener(_defaultTapAction);
         }
 
         protected virtual void RemoveListeners()
@@ -74,14 +87,30 @@
             DefaultButton()?.onClick.RemoveAllListeners();
         }
 
+        private void OnDefaultButtonClick()
+        {
+            DefaultTap(0);
+        }
+
         private Button DefaultButton()
         {
             // Yields null when the elements lack the tap source interface or have no
             // DefaultTapElement. Otherwise it returns the Button on that element's GameObject.
+            // The elements are asked for their tap element on every call, so a replaced element is
+            // noticed. Only the component lookup is reused.
             var sourceElements = Elements as ICoreDefaultTapElementSource;
             if(sourceElements == null) return null;
-            if(sourceElements.DefaultTapElement == null) return null;
-            return sourceElements.DefaultTapElement.gameObject.GetComponent<Button>();
+            var tapElement = sourceElements.DefaultTapElement;
+            if(tapElement == null) return null;
+
+            var tapObject = tapElement.gameObject;
+            // Unity's null comparison also holds for a destroyed Button, which forces a new lookup.
+            if(_defaultButton == null || _defaultButtonOwner != tapObject)
+            {
+                _defaultButton = tapObject.GetComponent<Button>();
+                _defaultButtonOwner = tapObject;
+            }
+            return _defaultButton;
         }
 
 
